Each imposition setting announces its change the moment it is updated. When several settings change as one step, such as bind orientation, duplex and output paper size together, handlers for the first run while the others still hold their old values, so they can work from a combination nobody chose.

Callers need a way to change several settings as one group. Handlers should hear nothing until every value in the group is stored, then get one event per touched setting, from its value before the group to its value after. Groups may nest, and a failure partway must not silence later events. Updates made outside a group must behave as they do now.

Today Update does three things in a row: it remembers the old value, stores the new one in Subject, and calls NotifyChange, which raises OnSubjectStateChanged straight away. That is right for one setting changed alone. The eight subjects are separate objects built in the ImpositionSettingObserver constructor, though, and none of them knows that a neighbour is about to change in the same step.

Take BindOrientation and Duplex both at 0, with a caller that wants both at 1. BindOrientation.Update(1) raises an event from 0 to 1, and any handler that reads Duplex.Subject at that moment gets 0. Then Duplex.Update(1) raises its own event. Anything computed in the first handler rests on the pair 1 and 0, which the caller never meant. With the two calls grouped, both values are stored first, so the BindOrientation handler already finds Duplex at 1. From what I know of the program, the layout model listens to Duplex and also reads OutputPaperSize from the same observer, so handlers there probably do look across settings.

The pieces already here offer a partial workaround: call SetDefault on each subject, then NotifyDefault on each. That gets the timing right, but NotifyDefault passes this.Subject as both old and new value, so a handler that compares OldValue with NewValue sees no change at all. I want the timing of that pair together with the honest old value of Update, and I don't want every caller to keep a list of what it touched.

So I put the grouping on ImpositionSettingObserver as UpdateTogether, which takes an Action. I prefer a delegate to a begin and end pair because the end cannot be forgotten: the try and finally live in one place. The observer needs to reach all eight subjects regardless of their type argument, so SubjectBase gains a small internal interface, IHoldableSubject, implemented explicitly. That way nothing new appears on the subjects for outside callers; the only public addition is UpdateTogether.

Inside a subject, Update and NotifyDefault now go through QueueChange. It records the old value only if nothing is pending, then tries to announce. AnnouncePending returns early while the hold count is above zero or when nothing is pending; otherwise it clears the flag and raises through the existing NotifyChange. Outside a group the count is 0, so an Update from 0 to 1 queues and raises at once, with the same name, old value and new value as before. Using one path for both cases means the two behaviours cannot drift apart.

Keeping the first old value matters when a setting is touched more than once. With Duplex at 0, Update(1) followed by Update(2) gives two events today, 0 to 1 and 1 to 2. In a group it gives one, 0 to 2. If the second call goes back to 0, the group still raises one event from 0 to 0. I keep that deliberately, because Update makes no equality check today and a group should not quietly add one.

SetDefault needs no new code. In a group it stores without queueing, as it does elsewhere, and if the subject is already pending the event carries whatever Subject holds at the end. NotifyDefault alone in a group still reports equal values. After an Update of the same subject in the same group it reports that Update's old value instead, so the comment saying old and new are the same there needs that exception.

Ending the group is the delicate part. If I released and announced each subject in turn, a handler that throws would leave the later subjects held for good and silent from then on. So every subject is released first, and only then are the events raised. A throwing handler still stops the remaining announcements of that group and its exception reaches the caller, but nothing stays held. A subject that missed its turn keeps its pending old value, and its next Update or NotifyDefault announces from there.

Handlers may also call Update while the group is being announced. Since all the counts are back to 0, that call raises immediately. If it hits a subject whose own turn has not come yet, it picks up the pending old value, raises a single event, and the later pass finds nothing left to do. Clearing the flag before raising also lets a handler update its own subject without losing the second change.

Nesting falls out of using a count rather than a flag. An inner group brings it from 1 to 2 and back to 1, so its announcement attempt returns early and the outermost group does the raising. If the action itself throws halfway, the finally block still announces what was already stored, because those values are in effect and handlers should know them. Events come in the fixed order of the constructor's array, not in call order, and I note that in a comment there.

Tests should pin down that a handler on BindOrientation sees the new Duplex value inside a group, that two updates of one subject yield a single event from first old to last new, and that an inner group raises nothing by itself. They should also check that a throwing action or handler leaves a later plain Update raising its event, and that an ungrouped Update still raises immediately. An untouched subject must stay quiet when a group ends.

@@ -3,7 +3,8 @@
  * even-page rotation, custom sheet and relative page counts, output paper size, rotation angle and
  * template. Each subject keeps its current value and raises OnSubjectStateChanged carrying its
  * name with the old and new values. SetDefault stores a value without notifying. Update stores and
- * notifies. NotifyDefault re-announces the current value.
+ * notifies. NotifyDefault re-announces the current value. Inside UpdateTogether the events wait
+ * until the whole group is stored, then each touched subject raises one.
  */
 using System;
 using VELDEVAN.ResourceManager.Job.Models;
@@ -25,6 +26,13 @@
             this.OutputPaperSize = new ImpositionSubject<SheetSizeModel>("OutputPaperSize");
             this.RotationAngle = new ImpositionSubject<CommonInfoEnum.COMM_ROTATE>("RotationAngle");
             this.TempalteName = new ImpositionSubject<string>("TemplateName");
+
+            // UpdateTogether announces in this order, whatever order the values were set in.
+            this.subjects = new IHoldableSubject[]
+            {
+                this.BindOrientation, this.Duplex, this.EvenRotate, this.NumberOfCustomSheet,
+                this.NumberOfRelativePage, this.OutputPaperSize, this.RotationAngle, this.TempalteName
+            };
         }
 
         public SubjectBase<int> BindOrientation { get; private set; }
@@ -35,12 +43,44 @@
         public SubjectBase<SheetSizeModel> OutputPaperSize { get; private set; }
         public SubjectBase<CommonInfoEnum.COMM_ROTATE> RotationAngle { get; private set; }
         public SubjectBase<string> TempalteName { get; private set; }
+
+        private readonly IHoldableSubject[] subjects;
+
+        /// <summary>
+        /// Runs the updates and raises their events once all are stored: one per touched subject, from
+        /// its value before the group to its value after. Groups may nest; the outermost one raises.
+        /// If the action throws, the values it had stored are still announced.
+        /// </summary>
+        public void UpdateTogether(Action updates)
+        {
+            Array.ForEach(this.subjects, subject => subject.AdjustHold(1));
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                // Release every subject before raising anything, so a throwing handler leaves none held.
+                Array.ForEach(this.subjects, subject => subject.AdjustHold(-1));
+                Array.ForEach(this.subjects, subject => subject.AnnouncePending());
+            }
+        }
     }
 
     #region Subject & Observable
 
-    public abstract class SubjectBase<T> : Foundation.NotificationObject
+    internal interface IHoldableSubject
     {
+        void AdjustHold(int step);
+        void AnnouncePending();
+    }
+
+    public abstract class SubjectBase<T> : Foundation.NotificationObject, IHoldableSubject
+    {
+        private int holdCount;
+        private bool hasPendingChange;
+        private T pendingOldValue;
+
         public T Subject { get; private set; }
         public string Name { get; protected set; }
         /// <summary>
@@ -58,14 +98,42 @@
         {
             T oldValue = this.Subject;
             this.Subject = newValue;
-            this.NotifyChange(this.Name, oldValue, newValue);
+            this.QueueChange(oldValue);
         }
 
         public void NotifyDefault()
         {
             // Old and new are the same value here, letting handlers apply the current state
-            // without seeing a change.
-            this.NotifyChange(this.Name, this.Subject, this.Subject);
+            // without seeing a change. After an Update in the same group, the old value is the one
+            // from before that Update.
+            this.QueueChange(this.Subject);
+        }
+
+        private void QueueChange(T oldValue)
+        {
+            // The first old value is kept, so a group reports the change from where it began.
+            if (!this.hasPendingChange)
+            {
+                this.pendingOldValue = oldValue;
+                this.hasPendingChange = true;
+            }
+            ((IHoldableSubject)this).AnnouncePending();
+        }
+
+        void IHoldableSubject.AdjustHold(int step)
+        {
+            this.holdCount += step;
+        }
+
+        void IHoldableSubject.AnnouncePending()
+        {
+            if (this.holdCount > 0 || !this.hasPendingChange)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler may call Update again.
+            this.hasPendingChange = false;
+            this.NotifyChange(this.Name, this.pendingOldValue, this.Subject);
         }
 
         private void NotifyChange(string name, T oldValue, T newValue)
